The workloads view can write its grid layout to isolated storage, but it never reads it back, so every new view opens with the XAML layout and the user's arrangement is lost. Stored settings should be applied when the view is first shown. Showing the same view again must keep changes that are not yet saved, and a save requested before the view has ever been shown must leave the stored layout alone. Since a bad layout will now survive a restart, the host also needs a way to put the grids back to their XAML layout.

The save half of this feature works and the load half is idle. SaveSettings is public and calls SaveToStorage on isoProvider. LoadGridViewSettings registers the custom property provider for RadGridView and calls LoadFromStorage on the same isoProvider, but it is private and nothing in the control calls it. The constructor only runs the RadGridViewCommands class constructor and InitializeComponent. So whatever was written earlier stays in storage, and the grids always start from what the XAML declares.

There is a second consequence. The provider registration sits inside the method that never runs, so this view also saves without having registered GridViewCustomPropertyProvider itself. Unless some other view has registered it, the stored state is probably not what the load side expects. Running the load before any save puts both directions on the same provider. Data written earlier without it may fail to load. In that case the existing catch leaves the defaults in place, and the next save writes something readable.

The obvious place to call the load is the end of the constructor, but I prefer the Loaded event. I also want to capture the default layout of each grid, and for that I have to find the grids. ChildrenOfType walks the visual tree, which a UserControl does not yet have while its constructor runs. By the time Loaded is raised, the tree is there. Naming each grid in code would avoid the walk, but it would tie this class to the markup and would silently miss a grid added later.

Loaded has a catch: WPF raises it each time the element re-enters the tree, for example when a tab is switched away and back. Loading every time would throw away whatever the user has rearranged since the last save. So OnLoaded works only once per view, guarded by settingsRestored. I set the flag before the load and not after it, because LoadGridViewSettings swallows its exceptions and a failed read should not be tried again over a layout the user has begun to change.

The same flag answers a question about saving. If a host saves all its views on shutdown and this one was never opened, its grids still hold the XAML layout, and writing that would wipe out the stored one. SaveSettings therefore returns early until the first load has been attempted. A caller will notice this, since such a call writes today. Restoring inside SaveSettings and then writing is the alternative, but it would run before the visual tree exists and the defaults could not be captured. After a failed read the flag is still set, so saving works and can replace unreadable data.

Once layouts persist, a bad one persists too: a column dragged to almost nothing stays that way after a restart. That is why I add ResetSettings beside SaveSettings, with the same public, parameterless shape. It needs the XAML layout, so CaptureDefaultLayouts runs after the provider is registered and before LoadFromStorage. With that order the snapshot goes through the same provider and contains nothing from storage. Deleting the stored data would not be enough, because it would leave the open grids as they are.

Each snapshot comes from PersistenceManager.Save and is kept as a byte array, not as the returned stream. ResetSettings can be called any number of times, and a fresh MemoryStream per call means that I need not care where the previous load left the position or whether it closed the stream. The snapshots belong to the instance, keyed by the grid, so they live exactly as long as the view. Reset changes only the grids on screen; the stored copy follows at the next SaveSettings. Called before the first load, it finds no snapshots and does nothing.

Take a column declared 100 wide in XAML with a stored width of 220. Under the present lines the view opens at 100, and calling SaveSettings straight away replaces the stored 220 with 100. Under the new lines the first Loaded captures 100 and then applies 220. If the user drags the column to 300 and switches tabs, the second Loaded returns at once and 300 stays. ResetSettings gives 100, and a later SaveSettings stores 100. If SaveSettings is called before the view is ever shown, 220 remains in storage.

Some points still need checking against the rest of the program. The parameterless LoadFromStorage probably covers every element with a storage key, not just the grids in this view, so opening this view might also reapply stored state to another one that is already open. If column visibility follows ExpertMode, the snapshot reflects the mode in force at the first load. A grid that is not in the visual tree at that moment, such as one on an unselected tab, gets no snapshot and so cannot be reset. How fully a reset clears sorting or filters depends on what GridViewCustomPropertyProvider restores.

A test should host the view in a window with a known stored layout and pin down four things: the stored width appears after the first load, a second Loaded keeps an unsaved change, SaveSettings on a view that was never shown leaves storage untouched, and ResetSettings returns the XAML width twice in a row. A further case with unreadable storage should show that the view opens with its defaults and can then save. Exceptions from SaveToStorage and from a reset still reach the caller, since only the load path swallows them.

@@ -2,11 +2,15 @@
  * Code-behind for a workloads grid that exposes SelectedWorkload and ExpertMode as bindable
  * dependency properties and persists RadGridView settings through Telerik isolated storage. The
  * constructor runs the RadGridViewCommands static constructor before the XAML is built.
- * SaveSettings writes through the same provider that LoadGridViewSettings reads from.
+ * SaveSettings writes through the same provider that LoadGridViewSettings reads from. Stored
+ * settings are applied the first time the view is loaded, SaveSettings writes nothing before
+ * then, and ResetSettings puts the grids back to the layout declared in XAML.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +18,7 @@
 using VallaNo.Extensions;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Persistence;
 using Telerik.Windows.Persistence.Services;
 using Telerik.Windows.Persistence.Storage;
 
@@ -47,6 +52,13 @@
         }
 
         readonly IsolatedStorageProvider isoProvider = new IsolatedStorageProvider();
+        readonly PersistenceManager layoutManager = new PersistenceManager();
+
+        // Serialized XAML layout of each grid, captured before any stored settings are applied.
+        readonly Dictionary<RadGridView, byte[]> defaultLayouts = new Dictionary<RadGridView, byte[]>();
+
+        // True once the stored settings have been read, whether or not reading them succeeded.
+        bool settingsRestored;
 
         public Workloads()
         {
@@ -54,16 +66,45 @@
             // http://www.telerik.com/forums/editmodeending-called-after-viewdispose
             RuntimeHelpers.RunClassConstructor(typeof(RadGridViewCommands).TypeHandle);
             InitializeComponent();
+            Loaded += OnLoaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again whenever the view re-enters the visual tree. Restoring then
+            // would discard layout changes that have not been saved yet.
+            if (settingsRestored)
+            {
+                return;
+            }
+            settingsRestored = true;
+            LoadGridViewSettings();
+        }
+
+        private void CaptureDefaultLayouts()
+        {
+            foreach (var grid in this.ChildrenOfType<RadGridView>())
+            {
+                using (var stream = layoutManager.Save(grid))
+                using (var buffer = new MemoryStream())
+                {
+                    stream.Position = 0;
+                    stream.CopyTo(buffer);
+                    defaultLayouts[grid] = buffer.ToArray();
+                }
+            }
         }
 
         private void LoadGridViewSettings()
         {
             try
             {
-                // The custom property provider must be registered before LoadFromStorage so that
-                // grid state is restored through it. Any exception, such as absent or unreadable
+                // The custom property provider must be registered first so that grid state is both
+                // captured and restored through it. The defaults must be captured before
+                // LoadFromStorage changes the grids. Any exception, such as absent or unreadable
                 // storage, is swallowed and the grids keep their XAML defaults.
                 ServiceProvider.RegisterPersistenceProvider<ICustomPropertyProvider>(typeof(RadGridView), new GridViewCustomPropertyProvider());
+                CaptureDefaultLayouts();
                 isoProvider.LoadFromStorage();
             }
             catch (Exception)
@@ -91,7 +132,27 @@
 
         public void SaveSettings()
         {
+            // Until the view has been loaded its grids still hold the XAML layout, and writing
+            // that would overwrite the stored settings.
+            if (!settingsRestored)
+            {
+                return;
+            }
             isoProvider.SaveToStorage();
+        }
+
+        /// <summary>
+        /// Puts the grids back to their XAML layout. Storage is not touched until SaveSettings.
+        /// </summary>
+        public void ResetSettings()
+        {
+            foreach (var layout in defaultLayouts)
+            {
+                using (var stream = new MemoryStream(layout.Value))
+                {
+                    layoutManager.Load(layout.Key, stream);
+                }
+            }
         }
     }
 }
